The frame control can only look sunken into the form: its left and top edges are always dark and its right and bottom edges always white. A panel that should stand out from its surroundings, or just be outlined without any depth, cannot use it. Let a form choose between the recessed, raised and flat look, in the designer's property grid as well as from code, and have the control repaint when the choice changes. Frames that set nothing must look exactly as they do now, and a value outside the three looks should be refused.

The sunken look comes entirely from which pen draws which side. In Draw, two polylines in penDarkGray run up the left side and across the top, one pixel and two pixels in from the edge. After them, two polylines in penWhite run along the bottom and up the right side. Dark on the upper left and light on the lower right reads as a recess. Both pens are written straight into the DrawLines calls, and nothing in Draw consults a setting, so a form has no means of asking for anything else.

The geometry already suits the other two looks. The left/top lines and the right/bottom lines are separate calls, and between them they go round both inner rings. Swapping the colours of the two groups moves the light side to the upper left, which reads as raised. Giving both groups the dark grey leaves an even band with no depth. So I keep every coordinate as it is and only let the pen of each group depend on the chosen look.

For the setting I prefer a small enum over a boolean. A boolean named for the raised look would cover two of the three cases, and flat would then need a second flag that contradicts the first in one combination. The framework's Border3DStyle is tempting, but it has many more members than this control can draw, and I would have to map or reject most of them. Three values that each correspond to something Draw really does are easier to explain in the property grid. I call the enum FrameBevel and not FrameStyle, because System.Windows.Forms already has a FrameStyle and a form importing both namespaces would run into an ambiguity.

The default has to be the recessed look, since existing forms rely on it without saying so. The networking wizard, for instance, creates its frame5 with the parameterless constructor and knows nothing of a new setting. I initialise the field to Recessed, which is also the enum's zero value, and mark the property with a matching DefaultValue attribute. That way the designer should not write an assignment into a form's code for a frame that was left alone. The constructor signature does not change, so such callers compile as before.

Take the default size of 112 by 96. Today the first dark polyline goes from (1, 94) to (1, 1) to (110, 1), and the first white one from (2, 94) to (110, 94) to (110, 1). With Recessed, penLeftTop resolves to penDarkGray and penRightBottom to penWhite, so the same points get the same colours in the same order. With Raised, the first polyline becomes white and the second dark grey, while the points stay put. With Flat both are dark grey, and the ring one pixel in is a single colour all the way round.

The corners deserve a moment, because the groups meet there. The point (110, 1) is an end of both polylines in that example, and the later call decides its colour. Today that is white. Since I keep the call order, the right/bottom group still wins that corner: dark grey when raised, which is simply the present picture with its two colours exchanged. At the lower left the second group starts at x 2, so (1, 94) stays with the left/top colour in every look. I see no reason to reorder anything for the raised case. The light grey outline and the near-black inner rectangle carry no light or shadow, so they are the same in all three looks.

Pen ownership is the one place where this could go wrong quietly. Draw creates its pens at the top and releases them at the end. My two new locals only refer to penWhite or penDarkGray and create nothing, so they must not be disposed as well. In the flat look they even refer to the same pen. A short comment beside them says so, because someone tidying up later might otherwise add two more Dispose calls. I choose the pens with two conditional expressions; a switch with three branches would say the same at greater length.

The setter needs to do two things beyond storing the value. It calls Invalidate, since otherwise a change at run time would only show when something else happens to cause a repaint, and it skips that when the value is the same as before. It also rejects numbers cast to the enum that match no member, with InvalidEnumArgumentException, the way Windows Forms properties usually do. Without that check, a value such as 7 would pass neither comparison in Draw and come out as flat, which hides the mistake. The exception type and the property grid attributes live in System.ComponentModel, so the file gains that import.

Two comments need to follow. The description at the top of the file calls the border recessed-looking, and the comment above the polylines states fixed colours for each side. Both would be false for two of the three looks. I also replace the placeholder summary on the class with one that says what the control is, since it now has a setting worth explaining.

A test can draw the control into a bitmap at 112 by 96 and read a few pixels away from the corners: (1, 50) and (50, 1) for left and top, (110, 50) and (50, 94) for right and bottom. Recessed should give dark grey, 134 in each channel, for the first pair and white for the second; Raised the reverse; Flat dark grey for all four. An untouched frame should match Recessed. A last case should assign (FrameBevel)7, expect the exception, and confirm that the property still returns its earlier value.

@@ -1,15 +1,29 @@
 /*
- * Paints a bevelled, recessed-looking border around an otherwise empty panel, sized from the
+ * Paints a bevelled border (recessed, raised or flat) around an otherwise empty panel, sized from the
  * control's current width and height.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace VALVAVEL.telvero.Controls
 {
 	/// <summary>
-	/// Summary description for Frame.
+	/// How the two inner rings of a <see cref="Frame"/> are shaded.
+	/// </summary>
+	public enum FrameBevel
+	{
+		/// <summary>Dark left and top, white right and bottom.</summary>
+		Recessed,
+		/// <summary>White left and top, dark right and bottom.</summary>
+		Raised,
+		/// <summary>Dark on all four sides.</summary>
+		Flat
+	}
+
+	/// <summary>
+	/// An empty panel with a border that looks recessed, raised or flat.
 	/// </summary>
 	public class Frame : System.Windows.Forms.UserControl
 	{
@@ -17,6 +31,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		private FrameBevel bevel = FrameBevel.Recessed;
 
 		public Frame()
 		{
@@ -53,6 +69,26 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets whether the border looks recessed, raised or flat.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether the border looks recessed, raised or flat.")]
+		[DefaultValue(FrameBevel.Recessed)]
+		public FrameBevel Bevel
+		{
+			get { return bevel; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FrameBevel), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FrameBevel));
+				if (bevel == value)
+					return;
+				bevel = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="UserControl.Paint"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="PaintEventArgs"/> that contains the event data.</param>
@@ -76,17 +112,22 @@
 			Pen penBlack = new Pen(Color.FromArgb(51, 51, 51));
 			Pen penWhite = new Pen(Color.White);
 
+			// These two only refer to pens created above, so they are not disposed themselves.
+			Pen penLeftTop = bevel == FrameBevel.Raised ? penWhite : penDarkGray;
+			Pen penRightBottom = bevel == FrameBevel.Recessed ? penWhite : penDarkGray;
+
 			// Pixel ring 0 is light grey and ring 3 is near-black; DrawRectangle with Width-1 by
 			// Height-1 puts the outline on the last column and row, e.g. x 111 and y 95 at the
 			// default 112 by 96.
 			g.DrawRectangle(pen, 0, 0, Width-1, Height-1);
 			g.DrawRectangle(penBlack, 3, 3, Width-7, Height-7);
-			// Rings 1 and 2 are dark grey along the left and top, while the two white lines below
-			// cover the bottom and right, which gives the recessed look.
-			g.DrawLines(penDarkGray, new Point[] {new Point(1, Height-2), new Point(1, 1), new Point(Width-2, 1)});
-			g.DrawLines(penDarkGray, new Point[] {new Point(2, Height-3), new Point(2, 2), new Point(Width-2, 2)});
-			g.DrawLines(penWhite, new Point[] {new Point(2, Height-2), new Point(Width-2, Height-2), new Point(Width-2, 1)});
-			g.DrawLines(penWhite, new Point[] {new Point(3, Height-3), new Point(Width-3, Height-3), new Point(Width-3, 2)});
+			// Rings 1 and 2 carry the bevel: dark left and top with white right and bottom looks
+			// recessed, the reverse looks raised, and dark all round looks flat. The right and
+			// bottom lines come last, so they decide the colour where both pairs meet.
+			g.DrawLines(penLeftTop, new Point[] {new Point(1, Height-2), new Point(1, 1), new Point(Width-2, 1)});
+			g.DrawLines(penLeftTop, new Point[] {new Point(2, Height-3), new Point(2, 2), new Point(Width-2, 2)});
+			g.DrawLines(penRightBottom, new Point[] {new Point(2, Height-2), new Point(Width-2, Height-2), new Point(Width-2, 1)});
+			g.DrawLines(penRightBottom, new Point[] {new Point(3, Height-3), new Point(Width-3, Height-3), new Point(Width-3, 2)});
 
 			pen.Dispose();
 			penDarkGray.Dispose();
